UpdateFromInstrument and UpdateToInstrument can fail with a NullReferenceException when another thread unsubscribes the last handler of an update event at the wrong moment. The events are meant to be subscribed to and unsubscribed from across threads, but raising them ignores that. An update must not fail because a listener goes away while it runs. The order of the before and after events, the sender and the arguments should stay as they are, and a handler must remain free to wait for another thread that changes subscriptions. Please also document what a listener can expect when it unsubscribes during an update.

Both update methods raise their events the same way: they test the delegate field against null and then call through the same field. Those are two separate reads of shared state. Nothing in UpdateFromInstrument or UpdateToInstrument holds the field still between the test and the call, so the second read can give a different answer from the first.

The subscribing side shows that concurrent use is expected. The add accessor of BeforeFromInstrument carries MethodImplOptions.Synchronized, which for an instance member means it runs under the lock of the instance. That protects two subscribers from overwriting each other's change, but it does nothing for a reader that never takes the lock. The locking is therefore only half done: writers are coordinated with each other and the raising code is not coordinated with them.

Take one handler H on AfterFromInstrument. Thread A runs UpdateFromInstrument, tests afterFromInstrument and finds H. Thread B then unsubscribes H, which leaves the field null. Thread A goes on to read the field again for the call, gets null and throws a NullReferenceException out of the update. With the new lines, thread A copies the field once. If the copy happens before B's change, it holds H and H is called; if it happens after, it holds null and nothing is called. Neither order throws.

With two handlers, H and K, the present lines do not crash when B removes H, because the field still refers to a delegate containing K. The failure needs the last handler to go away, which makes it rare and hard to reproduce. Under the new lines the same interleaving calls either H and K or just K, depending on when the copy is taken, and both are reasonable answers for a removal that overlaps the update.

Copying the field into a local at each of the four places would already remove the null call, since delegates are immutable and a reference is read atomically. I prefer to do the copy under the instance lock, because that is the lock the synchronized accessors use, and it guarantees that a subscription completed on another thread before the copy is seen. Writing a lock, a copy and a test four times would invite one of them to drift, so a single private method, RaiseUpdateEvent, does it for all four events.

That method takes the field by reference, and this matters. If it took the delegate by value, the caller would read the field before the lock is entered and the lock would protect nothing. Passing it by ref moves the one read inside the lock. Moving the accessors to a private lock object would be a tidier scheme in the long run, but it means rewriting every accessor without making this bug any more fixed, so I leave the accessors as they are and put a comment at the fields that states the rule.

The handlers must be called after the lock is released. If they ran inside it, a handler that waits for another thread, while that thread is adding or removing a handler, would deadlock: the accessor would wait for the lock and the lock holder would wait for the accessor. Updates have no such trap today, and the new code must not introduce one. The lock covers one assignment only. Code elsewhere that holds the lock of the setup object for a long time would now delay an update, but it already delays subscribing in the same way, so I accept that.

I read the handlers of each event at the time that event is raised, not all at once at the start of the update. Today a BeforeFromInstrument handler that subscribes to or removes a handler from AfterFromInstrument sees that take effect in the same update, and an early copy of both fields would silently change it. An exception thrown by a before handler also still leaves the method at once, so the after event is not raised in that case, exactly as now. Sender and UpdateInstrumentEventArgs(null) are the same too.

One consequence deserves to be documented: a handler removed while the event is being raised may still be called once, because the copy already contains it. The present code allows this as well, since a delegate that has been fetched for the call is not affected by a later removal. The remark on BeforeFromInstrument says so for all four events, so that listeners do not release what their handler needs too early.

A test should pin the deterministic parts first: before precedes after, an update without handlers does nothing, and a before handler that removes the only after handler prevents its call. Another should have a handler start a thread that unsubscribes and wait for it with a time limit, which fails if the lock is ever held during the call. The race itself can only be exercised by a loop that subscribes and unsubscribes on one thread while another keeps updating, expecting no exception.

@@ -15,6 +15,8 @@
 		private Instrument		proxy;
 		private IInstrumentInterceptor		interceptor;
 		private Instrument		target;
+		// The synchronized event accessors change the handler fields under the lock of this
+		// instance. Raise the events only through RaiseUpdateEvent, which takes the same lock.
 		private UpdateInstrumentEventHandler beforeFromInstrument;
 		private UpdateInstrumentEventHandler afterFromInstrument;
 		private UpdateInstrumentEventHandler beforeToInstrument;
@@ -51,6 +53,10 @@
 		/// <summary>
 		/// Occurs before from instrument.
 		/// </summary>
+		/// <remarks>
+		/// Like the other three update events, it can be subscribed to and unsubscribed from while
+		/// an update runs on another thread. A handler removed at that moment may still be called once.
+		/// </remarks>
 		public event UpdateInstrumentEventHandler BeforeFromInstrument
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -111,6 +117,33 @@
 			{ 
 				this.afterToInstrument -= value;
 			}
+		}
+
+		#endregion
+
+		#region Raise Events
+
+		/// <summary>
+		/// Raises one of the update events.
+		/// </summary>
+		/// <param name="handlerField">The field that holds the handlers of the event.</param>
+		/// <remarks>
+		/// The field is passed by reference, so that it is read once and inside the lock.
+		/// </remarks>
+		private void RaiseUpdateEvent(ref UpdateInstrumentEventHandler handlerField)
+		{
+			UpdateInstrumentEventHandler handler;
+
+			// The synchronized event accessors lock this instance as well.
+			lock (this)
+			{
+				handler = handlerField;
+			}
+
+			// Call outside the lock: a handler may wait for a thread that
+			// is adding or removing handlers.
+			if (handler != null)
+				handler(this, new UpdateInstrumentEventArgs(null));
 		}
 
 		#endregion
@@ -142,29 +175,33 @@
 		/// <summary>
 		/// Update value from instrument.
 		/// </summary>
+		/// <remarks>
+		/// The handlers of each event are read when that event is raised, so a change made
+		/// by a BeforeFromInstrument handler already counts for AfterFromInstrument.
+		/// </remarks>
 		public void UpdateFromInstrument()
 		{
 			// BeforeFromInstrument event.
-			if (beforeFromInstrument != null)
-				beforeFromInstrument(this, new UpdateInstrumentEventArgs(null));
+			RaiseUpdateEvent(ref beforeFromInstrument);
 
 			// AfterFromInstrument event.
-			if (afterFromInstrument != null)
-				afterFromInstrument(this, new UpdateInstrumentEventArgs(null));
+			RaiseUpdateEvent(ref afterFromInstrument);
 		}
 
 		/// <summary>
 		/// Update value to instrument.
 		/// </summary>
+		/// <remarks>
+		/// The handlers of each event are read when that event is raised, so a change made
+		/// by a BeforeToInstrument handler already counts for AfterToInstrument.
+		/// </remarks>
 		public void UpdateToInstrument()
 		{
 			// BeforeToInstrument event.
-			if (beforeToInstrument != null)
-				beforeToInstrument(this, new UpdateInstrumentEventArgs(null));
+			RaiseUpdateEvent(ref beforeToInstrument);
 
 			// AfterToInstrument event.
-			if (afterToInstrument != null)
-				afterToInstrument(this, new UpdateInstrumentEventArgs(null));
+			RaiseUpdateEvent(ref afterToInstrument);
 		}
 		
 		#endregion
